When an existing LCN host section is updated, only the client ID is refreshed. If the handler's assembly changes, the saved configuration keeps the old assembly value. Updating a section should also carry the handler's current assembly, while the type and address list stay as stored.

Right now `AddSection` writes four entries for a new LCN section: "Type", "ClientID", "Assembly" and an empty "Config Server Address List". After that, `UpdateSection` is the only path that refreshes an existing section, and its switch reacts only to "ClientID". The in-code comment confirms that "Type", "Assembly" and the address list keep their stored values. Because of that, a change to `LCNHostHandler.Assembly` reaches the configuration only when a section is first created. Once the section exists, the new assembly value is silently lost.

I could work around this by rebuilding the section through `AddSection`. That would append a second set of entries to the collection, and it would reset the address list to an empty string. The comment in `AddSection` explicitly says that list is meant to survive updates. The cleaner fix follows the pattern already in place: add an "Assembly" case next to "ClientID" so each stored element picks up the handler's current value.

"Type" must stay untouched, because it marks the section as an LCN link and never changes for this handler. The address list also stays as it is, so the comment in `AddSection` that says `UpdateSection` never touches the list remains true. Matching still uses exact, case-sensitive keys, so a stored key spelled "assembly" is still ignored, exactly as "clientid" is today. The comment above the switch and the method's summary both need updating to name the two keys that now follow the handler. A test should run `UpdateSection` over all four stored elements and check that only "ClientID" and "Assembly" take the handler's values.

As an example, suppose a stored element has Key "Assembly" and Value "A.dll", and the handler's `Assembly` is now "B.dll". Today that element keeps "A.dll"; with the change it becomes "B.dll". An element with Key "Type" and Value "LCN" stays "LCN" both before and after. The single existing caller builds the view model with `isNew` set to false, so it goes through this update path and benefits directly.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Updates the section.
+        /// Updates the section, refreshing the client ID and assembly from the handler.
         /// </summary>
         /// <param name="collectionElement">The collection element.</param>
         protected override void UpdateSection(PrintManagerConfigurationElement collectionElement)
@@ -85,12 +85,16 @@
                 return;
             }
 
-            // Only "ClientID" follows the handler; "Type", "Assembly" and the address list keep
+            // "ClientID" and "Assembly" follow the handler; "Type" and the address list keep
             // their stored values. The key must match exactly, including case.
             switch (collectionElement.Key)
             {
                 case "ClientID":
                     collectionElement.Value = this.LCNHostHandler.ClientID;
+                    break;
+
+                case "Assembly":
+                    collectionElement.Value = this.LCNHostHandler.Assembly;
                     break;
 
                 default:
